Voiding an order line always needs a note, and the operator has to type it from scratch every time, even when the same reason was given a minute earlier. On a busy touch screen that slows work down and invites throwaway notes.

The void screen should offer the notes already used for voids since the app was started, most recent first, narrowing them as the operator types. Choosing one should fill in the note, still editable, and must not void anything by itself. A modest number is enough, without repeats, and nothing needs to be saved on the device.

The view model exists to get a mandatory note out of the operator before an order line is voided. Its opening comment states the contract: OK closes with IsVoid true only if the note is not empty, and Cancel closes with IsVoid false. Whatever I add has to help with filling in that note and leave the contract alone.

Today the only state behind the text is the _note field, and its setter does nothing beyond raising the change notification for "Note". When OK succeeds, it sets IsVoid and raises "Close", and this class keeps nothing of what was typed for the next void. Reasons for voiding tend to repeat, so the operator keeps retyping the same few phrases. A mandatory field that is tedious to fill in attracts a single letter or a dot, which defeats its purpose.

One alternative is a fixed list of reasons taken from resource strings. That would need texts somebody has to agree on and translate, and a fixed list always misses the reason a particular shop uses most. Reusing what operators have really entered needs no new texts and adapts by itself. It starts out empty, which is acceptable because the screen then works just as it does now.

The remembered notes have to outlive one visit to the screen. The view model is probably created anew for each void, so an instance field would be lost at the moment it becomes useful. I therefore keep the list in a static field, _usedNotes. It disappears when the app ends, and I want that: nothing is written to storage, so there is no format to maintain. The cost is that people sharing a device see each other's recent void reasons, which seems fine for texts that are stored with the order line anyway.

Recording happens in the branch of ExecuteOk that sets IsVoid to true, just before "Close" is raised. That is the only place where a note has really served to void a line, so cancelled notes never become suggestions. OrderViewModel reads IsVoid from the result's view model, and neither the flag nor the notification changes its value or its order relative to the other. If the caller's own void should fail later, the note stays remembered, which does no harm.

RememberNote trims its own copy of the text, drops any earlier entry that differs only in case, and inserts the new one at the front. After that it cuts the list back to MaxRecentNotes, which is ten. One insertion can exceed the limit by one entry at most, so a single RemoveAt is enough. The trimming affects only the suggestion; the text held in Note is not touched.

A note made only of spaces deserves a thought. The contract speaks only of the note not being empty, so spaces count as a note and the line is voided. I leave that rule as it is, since tightening it is a separate decision. Such a note trims down to nothing, however, and a blank row among the suggestions would be useless, so RememberNote returns early for it.

Showing all ten entries all the time would be clumsy, so the list narrows while the operator types. The Note setter calls UpdateRecentNotes after its own notification, and that method keeps the entries that begin with the trimmed text, ignoring case. I match the beginning and not any part of the text because choosing a suggestion replaces Note. With a prefix match the chosen entry completes what was typed, apart from letter case and surrounding spaces, so nothing the operator wrote is lost.

Take an operator who voids one line with "Wrong table" and the next with "Kitchen ran out". On the third visit the present lines offer nothing, and typing "wr" leaves Note at "wr" with the rest still to be typed. Under the new lines RecentNotes begins as "Kitchen ran out", "Wrong table". After "wr" it holds only "Wrong table", and choosing that sets Note to "Wrong table". At that point the list becomes empty and IsRecentNotesVisible turns false, because an entry must be longer than the typed text to be offered.

That length condition is deliberate. Offering the operator precisely what already stands in the field is noise, and after a choice it would leave a stale row on the screen. It also covers the empty case: with no text every remembered entry is longer than nothing, so all of them appear. Note is null until something sets it, so UpdateRecentNotes treats null as no text instead of trimming it. The constructor calls the method once so that the list is ready before the first keystroke.

Choosing goes through UseRecentNoteCommand, a DelegateCommand like the other two, with the chosen text as its parameter. It only assigns Note. I considered letting a choice confirm the void straight away to save a tap, but voiding is the step this screen is there to slow down, and a mistaken touch on a list row should not complete it. A parameter that is not a string is ignored, so a stray selection event leaves the typed text alone.

For the view I expose RecentNotes and IsRecentNotesVisible in the same notifying style as the other properties here. VoidOrderDetailsFragment is built on this view model and will probably need a list bound to these two and to the command before operators see anything; that still has to be checked and done there. Until then the only difference for a listener is two additional property names being announced, and existing bindings keep working. RecentNotes receives a fresh list each time, so the view never holds the static one. Commands and setters probably all run on the UI thread, so I add no locking.

A test should accept two notes and check that a new view model offers them newest first, then repeat one in different case and expect a single entry at the front. It should confirm that an eleventh distinct note pushes out the oldest, that a cancelled note and a note of spaces are never offered, and that typing narrows the list. It should also check that the choosing command changes Note while IsVoid stays false and no "Close" is raised. Since the list is static, tests share it, so each one should use its own distinctive texts and not assume an empty start.

@@ -2,8 +2,11 @@
  * Collects a mandatory note before an order line is voided. Navigated stores the line passed in.
  * OK copies Note into the line's properties, then closes with IsVoid true only if the note is not
  * empty. Cancel closes with IsVoid false, so the caller decides whether to void by reading IsVoid
- * after the "Close" notification.
+ * after the "Close" notification. Notes that voided a line are remembered until the app ends and
+ * offered again through RecentNotes, narrowed to those that begin with the text in Note.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Input;
@@ -18,6 +21,15 @@
     {
         public DelegateCommand OkCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
+        /// <summary>
+        /// Puts the text given as the command parameter into Note, without closing the screen.
+        /// </summary>
+        public DelegateCommand UseRecentNoteCommand { get; set; }
+
+        const int MaxRecentNotes = 10;
+
+        // Static because the notes have to outlive the screen they were entered on. Newest first.
+        static readonly List<string> _usedNotes = new List<string>();
 
         /// <summary>
         /// Set by Navigated; when it is null, OK does nothing and the screen stays open.
@@ -80,6 +92,39 @@
                 {
                     _note = value;
                     OnPropertyChanged("Note");
+                    UpdateRecentNotes();
+                }
+            }
+        }
+
+        protected List<string> _recentNotes;
+        /// <summary>
+        /// Notes of earlier voids that would complete the text in Note, newest first. All of them
+        /// while Note is blank.
+        /// </summary>
+        public List<string> RecentNotes
+        {
+            get { return _recentNotes; }
+            set
+            {
+                if (_recentNotes != value)
+                {
+                    _recentNotes = value;
+                    OnPropertyChanged("RecentNotes");
+                }
+            }
+        }
+
+        protected bool _isRecentNotesVisible;
+        public bool IsRecentNotesVisible
+        {
+            get { return _isRecentNotesVisible; }
+            set
+            {
+                if (_isRecentNotesVisible != value)
+                {
+                    _isRecentNotesVisible = value;
+                    OnPropertyChanged("IsRecentNotesVisible");
                 }
             }
         }
@@ -97,6 +142,9 @@
         {
             OkCommand = new DelegateCommand(ExecuteOk);
             CancelCommand = new DelegateCommand(ExecuteCancel);
+            UseRecentNoteCommand = new DelegateCommand(ExecuteUseRecentNote);
+
+            UpdateRecentNotes();
 
             IsNoteVisible = true;
             IsTextNoteVisible = true;
@@ -130,6 +178,7 @@
                 else
                 {
                     IsVoid = true;
+                    RememberNote(Note);
                     OnPropertyChanged("Close");
                 }
             }
@@ -142,5 +191,46 @@
             IsVoid = false;
             OnPropertyChanged("Close");
         }
+
+        void ExecuteUseRecentNote(object parameter)
+        {
+            string usedNote = parameter as string;
+
+            // Only fills in the text, which can still be changed. OK remains the step that voids.
+            if (usedNote != null)
+            {
+                Note = usedNote;
+            }
+        }
+
+        static void RememberNote(string note)
+        {
+            string usedNote = note.Trim();
+
+            // OK accepts a note of spaces, but it is of no use as a suggestion.
+            if (usedNote.Length == 0)
+            {
+                return;
+            }
+
+            // A repeated note moves to the front instead of being listed twice.
+            _usedNotes.RemoveAll(n => string.Equals(n, usedNote, StringComparison.OrdinalIgnoreCase));
+            _usedNotes.Insert(0, usedNote);
+
+            if (_usedNotes.Count > MaxRecentNotes)
+            {
+                _usedNotes.RemoveAt(MaxRecentNotes);
+            }
+        }
+
+        void UpdateRecentNotes()
+        {
+            string typed = Note == null ? string.Empty : Note.Trim();
+
+            // The length check leaves out a note that is already typed in full.
+            RecentNotes = _usedNotes.FindAll(n => n.Length > typed.Length
+                && n.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            IsRecentNotesVisible = RecentNotes.Count > 0;
+        }
     }
 }
